The property grid dialog and the query parameter converter give no sign of what they do. A form constructed with a service provider can show a grid that has none, and nothing reports it. The converter silently falls back to its own Expression registration when the base finds no context name. Make both diagnosable through standard .NET tracing, under a source named PropertyGridForm that stays silent until configured. It should cover grid assignments, showing and closing, and context name resolution, with a warning for the missing grid provider. Record types and names only, never property values. Existing behaviour must not change.

The form takes an IServiceProvider in its constructor and hands it to the base constructor. The grid's provider is a separate matter: the form's ServiceProvider property reads and writes propertyGridControl.ServiceProvider, and nothing in the constructor connects the two. A developer who passes a provider to the constructor can reasonably believe the grid has it. If the property is not set as well, the grid runs without one, and the form says nothing about it.

The converter has a similar quiet spot. GetContextName asks the base for a name, and if the answer is null or empty it registers Expression under guid and returns that key. From outside, a name that came from the base and one that came from the fallback look alike unless somebody recognises the key. When the wrong parameter types turn up in an editor, the first question is which branch ran, and today only a debugger answers it.

I want tracing that an application can switch on without a rebuild, so a TraceSource from System.Diagnostics fits. Debug.WriteLine would vanish from release builds, and a message box or an exception would alter what users get. A TraceSource with no configured level is off, so a host that does nothing sees nothing new. The name PropertyGridForm becomes something people type into configuration, so I treat it as fixed once it exists.

The form and the converter share one small internal helper that owns the source, rather than each creating its own. They are used together when somebody edits a query parameter, and one source means one setting and one interleaved sequence of events. The helper also keeps the rule about content in a single place: it turns an object into its type name and a context into an instance type plus a property name.

That rule matters because the selected object can be anything, and a query parameter may carry data that does not belong in a log. I therefore never call ToString on the selection or read a property's value from the context. The context name returned by the base is written as it stands, since it is the very thing being diagnosed. It is probably just a lookup key, but that is worth confirming before the output is shared widely.

The timing of the provider warning needs care. The obvious place is the constructor, but there it would always be too early: ExpressionEditor builds the form with new PropertyGridForm(context) followed by an object initializer, and initializer assignments run after the constructor returns. So the constructor only remembers whether it received a provider, as a bool, and the comparison waits for OnShown, when the caller has had its chance to set the property.

I considered simply forwarding the constructor's provider to the grid, which would remove the mismatch altogether. That changes what the grid's editors receive, and a caller may leave the grid without services on purpose. This work is about making the state visible, so I leave the assignment alone and report it. If the warning proves common, forwarding can be weighed separately with that evidence.

Take a form built with a non-null provider and given a SelectedObject of type Sample.Options, with ServiceProvider never set. At present it opens and nothing is recorded. With the source at Warning, showing it gives one event saying the form was given a service provider but its grid has none. At Verbose there are also "Grid selection set to Sample.Options." and "Shown with selection Sample.Options and grid service provider (none)." If the constructor argument is null, no warning appears, because there is no mismatch to point at.

For the converter, suppose the base returns null for a context whose instance is a Sample.Query and whose property is called Type. The result today is "QueryParameterEditor" and no trace of why. The result stays "QueryParameterEditor", and at Verbose there is an event beginning "No context name for Sample.Query.Type" that goes on to name the registered type and the key. If the base returns "Report1" instead, the method still returns "Report1" and the event reads "Context name for Sample.Query.Type is Report1."

A type converter can be asked for its context name many times while a grid repaints, so those events are Verbose and sit behind a level check. Without it, describing the context would mean reading Instance and PropertyDescriptor on every call, even with tracing off, and a custom context could do real work in those getters. The setters need no such check, since they run rarely and only ask for a type name. The description also tolerates a null context, a null instance and a missing property descriptor, because a diagnostic must not become a new source of failures.

Order matters in a few places. The setters assign first and trace second, so an event means the assignment went through. OnShown traces before calling the base, so the opening state is recorded even if a Shown handler fails or closes the form. OnFormClosed calls the base first and then reports DialogResult together with the close reason, so a handler that adjusts the result is reflected. In the fallback branch the event follows AddParameterType, so the word "registered" is true when it is written. Repeated registrations show up as repeated events, which is useful in itself.

One condition lies in the build. The TraceEvent methods are compiled only where the TRACE symbol is defined. Visual Studio project defaults define it for both debug and release, but I still have to check that this project does the same; otherwise the calls disappear and the configuration has no effect.

Tests should attach a listener to a source with this name through configuration and pin four things. A form with only a constructor provider warns exactly once when shown; one whose ServiceProvider is also set does not warn; and one built with null does not warn either. GetContextName returns the same strings with tracing on and off, for both branches and for a null context. A selected object whose ToString returns a recognisable marker never puts that marker into the output. Finally, with no level configured, the listener receives nothing.

@@ -2,10 +2,12 @@
  * An OK/Cancel dialog that hosts a property grid, plus a type converter for query parameters. The
  * form's SelectedObject and ServiceProvider pass straight through to the grid. The converter falls
  * back to a query-specific editor context, registering an Expression parameter type when the base
- * class finds no name.
+ * class finds no name. Both write to the PropertyGridForm trace source, which stays silent until
+ * the application configures a level for it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraReports.Design;
 
@@ -13,6 +15,7 @@
     public class PropertyGridForm : DataSourceWizardOkCancelForm {
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraReports.Design.PropertyGridUserControl propertyGridControl;
+        private readonly bool baseHasServiceProvider;
 
         /// <summary>
         /// The serviceProvider argument goes only to the base form, and InitializeComponent sets
@@ -23,6 +26,7 @@
             : base(serviceProvider) {
             InitializeComponent();
             this.StartPosition = FormStartPosition.CenterParent;
+            this.baseHasServiceProvider = serviceProvider != null;
         }
 
         /// <summary>
@@ -31,11 +35,17 @@
         /// </summary>
         public object SelectedObject {
             get { return propertyGridControl.SelectedObject; }
-            set { propertyGridControl.SelectedObject = value; }
+            set {
+                propertyGridControl.SelectedObject = value;
+                PropertyGridFormTrace.Verbose("Grid selection set to {0}.", PropertyGridFormTrace.TypeName(value));
+            }
         }
         public IServiceProvider ServiceProvider {
             get { return propertyGridControl.ServiceProvider; }
-            set { propertyGridControl.ServiceProvider = value; }
+            set {
+                propertyGridControl.ServiceProvider = value;
+                PropertyGridFormTrace.Verbose("Grid service provider set to {0}.", PropertyGridFormTrace.TypeName(value));
+            }
         }
         /// <summary>
         /// The components container is disposed only when disposing is true and one was created,
@@ -46,6 +56,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Traces what the grid starts with. A provider given only to the constructor does not reach
+        /// the grid, so that case is a warning. It is checked here, not in the constructor, because
+        /// callers set the ServiceProvider property after construction.
+        /// </summary>
+        protected override void OnShown(EventArgs e) {
+            PropertyGridFormTrace.Verbose("Shown with selection {0} and grid service provider {1}.",
+                PropertyGridFormTrace.TypeName(SelectedObject), PropertyGridFormTrace.TypeName(ServiceProvider));
+            if(baseHasServiceProvider && ServiceProvider == null)
+                PropertyGridFormTrace.Warning("The form was given a service provider but its grid has none; set the ServiceProvider property if the grid's editors need services.");
+            base.OnShown(e);
+        }
+        /// <summary>
+        /// The base runs first, so a result changed by a FormClosed handler is the one traced.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            base.OnFormClosed(e);
+            PropertyGridFormTrace.Verbose("Closed with result {0}, reason {1}.", DialogResult, e.CloseReason);
         }
 
         #region Component Designer generated code
@@ -101,6 +131,33 @@
         #endregion
     }
 
+    /// <summary>
+    /// Trace output shared by the form and the converter. Only type, property and context names are
+    /// written, never property values, because the edited object may hold user data.
+    /// </summary>
+    internal static class PropertyGridFormTrace {
+        static readonly TraceSource source = new TraceSource("PropertyGridForm");
+
+        public static bool IsVerbose {
+            get { return source.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+        public static void Verbose(string format, params object[] args) {
+            source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+        public static void Warning(string message) {
+            source.TraceEvent(TraceEventType.Warning, 0, message);
+        }
+        public static string TypeName(object value) {
+            return value == null ? "(none)" : value.GetType().FullName;
+        }
+        public static string DescribeContext(ITypeDescriptorContext context) {
+            if(context == null)
+                return "(no context)";
+            PropertyDescriptor property = context.PropertyDescriptor;
+            return TypeName(context.Instance) + "." + (property == null ? "(no property)" : property.Name);
+        }
+    }
+
     public class QueryParameterTypeConverter : ParameterTypeConverter {
         public const string ExtensionGuid = "QueryParameterEditorExtension";
 
@@ -114,8 +171,13 @@
             string name = base.GetContextName(context);
             if(string.IsNullOrEmpty(name)) {
                 ParameterEditorService.AddParameterType(guid, typeof(Expression), "Expression");
+                if(PropertyGridFormTrace.IsVerbose)
+                    PropertyGridFormTrace.Verbose("No context name for {0}; registered {1} under {2}.",
+                        PropertyGridFormTrace.DescribeContext(context), typeof(Expression).FullName, guid);
                 return guid;
             }
+            if(PropertyGridFormTrace.IsVerbose)
+                PropertyGridFormTrace.Verbose("Context name for {0} is {1}.", PropertyGridFormTrace.DescribeContext(context), name);
             return name;
         }
         protected override string GetExtensionKey() {
